Every xwcpb member of the wrapper should reach the inner object through the dispatcher, but kkkhw still calls it on whatever thread the caller is using. Make kkkhw follow the same rule, returning the same value, so the inner object is never touched from the wrong thread.

The header comment describes a wrapper whose calls run as a Func<object> handed to the dispatcher, with one exception: kkkhw. Its body confirms that, since it returns inner.kkkhw() straight away. The exception defeats the purpose of the wrapper. If the inner object must only be used from the dispatcher's thread, one member that bypasses it is enough to let a caller run inner code alongside an operation already in progress there.

I want to send kkkhw through the dispatcher in the form the header describes, with a callback that calls inner and a cast of the result back to rqhth. A lock around the direct call would not do, because it would stop neither the dispatched operations from overlapping nor the call from running on the wrong thread. Remembering the value from an earlier call would be worse, as nothing here says it stays constant. The cast works whether rqhth is a reference type, where a null passes through, or a value type, where the boxed result is unboxed.

Take a dispatcher that runs callbacks on thread 3 and a caller on thread 7. At present kkkhw executes inner.kkkhw() on thread 7 and the dispatcher never hears of it. Afterwards the dispatcher receives one callback, inner.kkkhw() executes on thread 3, and the caller on thread 7 gets the same result. With a dispatcher that simply invokes its argument, the result is identical before and after.

Callers can notice that kkkhw now waits its turn if the dispatcher is busy, and that an exception from inner arrives however the dispatcher passes it on. If anything calls kkkhw from inside a dispatched callback, the dispatcher has to cope with nesting; it probably does, but that needs checking. A test should use a recording dispatcher and pin down that kkkhw invokes it exactly once, that inner is called only within the callback, and that the returned value is the inner one. The header comment also has to stop naming kkkhw as an exception.

@@ -1,8 +1,8 @@
 /*
- * Wraps an xwcpb so that each call except kkkhw runs as a Func<object> handed to the dispatcher,
- * and the dispatcher's result is cast back to the member's return type. Members returning void
- * make their callback return null. A listing from jchyh is passed to mjzgb together with the same
- * dispatcher.
+ * Wraps an xwcpb so that every call, kkkhw included, runs as a Func<object> handed to the
+ * dispatcher, and the dispatcher's result is cast back to the member's return type. Members
+ * returning void make their callback return null. A listing from jchyh is passed to mjzgb together
+ * with the same dispatcher.
  */
 using System;
 
@@ -120,8 +120,9 @@
 
         rqhth xwcpb.kkkhw()
         {
-            // Calls inner directly, without going through the dispatcher.
-            return inner.kkkhw();
+            // Dispatched even though it takes no path: inner must not be called from the caller's
+            // thread while another operation may be running on the dispatcher's.
+            return (rqhth)dispatcher(() => inner.kkkhw());
         }
     }
 }
